The primitive kinds include TORUS, DISC, LINE and QUAD, but none of them has a distance. Each evaluates to float.MaxValue, so such an object can be created and placed, yet it never wins a union, cannot be picked and never collides.

Give these four kinds real distances in the primitive's local system, sized by radii as the outer extent like the other kinds. DISC, LINE and QUAD should take their thickness from rad. Document how every kind reads radii and rad. Union, minus, intersect and NONE keep float.MaxValue, and the numeric values of the kinds must not move.

The switch in distance knows seven kinds, ending with PLANE, and sends everything else to a default branch that sets d to float.MaxValue. The header comment says the same and gives the consequence: such a kind never wins a min union. That is sensible for UNION, MINUS, INTERSECT and NONE, which name no shape. It is a gap for TORUS, DISC, LINE and QUAD, which are plain shapes that happen to have no formula.

The gap is silent. Building a primitive of kind TORUS raises no error, and it gets radii and a place like any other. Every query then answers that it is infinitely far away. Since the header says sdfPick casts a ray through these distances, a ray aimed straight at the ring has nothing to hit. The physics code also asks an opponent for its distance to find overlap, so a candidate passes through it.

I could make the default branch throw, so that the gap is at least loud. That would break NONE and the group kinds, which rely on the large value to stay out of a union, and the four shapes would still be useless. Writing the four formulas is the real answer, and each one is short. The default branch stays, with a comment saying which kinds are meant to land there.

Before the formulas I need a convention for radii, because these kinds have no meaning for it yet. The existing rule is that radii is the outer size and that rad rounds without growing the shape. I keep that rule, so that the bounding radius, documented as the length of radii, still encloses the new shapes. I also follow the existing axis habits: round shapes stand on local Y, and their radius is the smaller of radii.X and radii.Z.

For the torus, the outer radius is that smaller value and radii.Y is the tube radius, which is also the half-height. The centre of the tube then runs at the outer radius minus the tube radius. The distance is the length of a two-dimensional vector, made of the offset from that ring and the height, less the tube radius. There are no edges, so rad has nothing to do here.

Equal radii need care, because (1,1,1) is an easy size to give any primitive. With a tube as wide as the outer radius, the ring shrinks to a point and the result is a sphere. Anything between half and the full radius makes the tube overlap itself, and the simple formula is then no longer an exact distance inside. I therefore cap the tube at half the outer radius. Radii of (1,1,1) give a tube of 0.5 on a ring of 0.5, which just closes at the centre. The price is that a very tall radii.Y is not honoured as the height, and the comment has to say so.

DISC and QUAD are flat shapes lying in local XZ, the same orientation as PLANE, whose ground is y = 0. Unlike PLANE they are not half-spaces, so the distance is positive on both sides. Flat shapes need some thickness to be useful as solids, and rad is the natural source: the flat core shrinks by rad and the result is inflated by rad again. The outline stays at radii while the slab becomes rad thick on each side, with rounded rims. radii.Y is ignored.

LINE is a segment along local Y, centred on the origin, with radii.Y as its half-length including the round ends. Its thickness also comes from rad. That overlaps with CAPSULE in shape, but the parameters differ: the capsule takes its radius from radii, while a line is naturally given by a length and a stroke width. radii.X and radii.Z are ignored.

If rad is larger than the shape, subtracting it blindly would give a negative core and an object larger than its radii. In the three thin kinds I limit the thickness to the available size first: the disc radius, the smaller half-side of the quad, or the half-length of the line. At the limit the disc and the line both become a sphere of exactly the outer size. This keeps the promise about outer size and the enclosing sphere without a separate guard.

Take a torus with radii (2, 0.5, 2) and the local point (3, 0, 0). Today the switch gives float.MaxValue. With the new formula the tube is 0.5, the ring sits at 1.5, the offset is 1.5 and the distance is 1, which matches an outer edge at 2. At the origin the offset from the ring is also 1.5, so the distance is again 1 and positive, which shows that the hole is open.

Take a disc with radii (2, 0, 2) and rad 0.1. At (3, 0, 0) the core ends at 1.9, so the result is 1.1 less 0.1, which is 1. One unit above the centre it is 0.9, since the slab rises 0.1. Both are float.MaxValue today. With rad 0 the disc has no interior and its distance only reaches zero. Whether a ray with no width registers a hit there depends on the tolerance inside castRay, which I still have to check.

The enum itself must not be reordered or regrouped. The editor casts a loaded number straight to sdfType, so the position of each name is probably part of saved scenes. I leave the member line alone and put a comment above it that says so and separates the shapes from the kinds that have no distance. The comments on radii and rad spell out the reading for every kind, because a single phrase no longer covers them all.

Behaviour changes for anyone who already holds one of these four kinds: it begins to win unions, can be picked and can collide. That is the purpose, but an existing scene containing such an object may act differently. The mesh builder has its own switch on the kind, and it still has to be checked whether it draws all four; if it does not, an object could be pickable while remaining invisible. That belongs in the mesh code and does not affect the distances.

A test should pin the values above, plus a quad and a line. A quad with radii (2, 0, 1) and rad 0.1 gives 1 at (0, 0, 2), and a line with radii (0, 2, 0) and rad 0.1 gives 0.9 at (1, 0, 0) and 1 at (0, 3, 0). It should also cover an oversized rad, where a disc of radius 1 with rad 5 still gives 1 at (2, 0, 0). Finally it should check that UNION and NONE still give float.MaxValue, and that the numeric values of the enum are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the primitive kinds and a primitive that evaluates its distance by kind after moving the
- * point into its local system. BOX, ELLIPSOID, CYLINDER, CAPSULE, CONE, PYRAMID and PLANE have
- * formulas. Every other kind gives float.MaxValue, so it never wins a min union. sdfPick casts a
- * ray through these distances. rad rounds edges while radii keeps the outer size.
+ * point into its local system. Every shape kind has a formula: BOX, ELLIPSOID, TORUS, CYLINDER,
+ * CAPSULE, CONE, PLANE, DISC, LINE, QUAD and PYRAMID. The kinds UNION, MINUS, INTERSECT and NONE
+ * give float.MaxValue, so they never win a min union. sdfPick casts a ray through these distances.
+ * rad rounds edges while radii keeps the outer size; for the thin kinds DISC, LINE and QUAD rad is
+ * also what gives them thickness.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,12 @@
 
 namespace OTK3.sdf
 {
+    /// <summary>
+    /// BOX to PYRAMID are shapes with a distance of their own. UNION, MINUS, INTERSECT and NONE have
+    /// none and evaluate to float.MaxValue in sdfPrimitive.
+    /// The numeric values are cast from loaded scene data, so keep the order and add new kinds only
+    /// after INTERSECT.
+    /// </summary>
     enum sdfType
     {
         BOX, ELLIPSOID, TORUS, CYLINDER, CAPSULE, CONE, PLANE, DISC, LINE, QUAD, PYRAMID, UNION, MINUS, INTERSECT, NONE = 99
@@ -18,8 +26,24 @@
     class sdfPrimitive : SDF
     {
         public sdfType type;
+        /// <summary>
+        /// Outer half-size in the local system. How it is read depends on the kind:
+        /// BOX, ELLIPSOID: half-size along each axis.
+        /// CYLINDER, CAPSULE, CONE: the smaller of X and Z is the radius, Y the half-height.
+        /// PYRAMID: X and Z are half the base, Y the half-height.
+        /// TORUS: the smaller of X and Z is the outer radius, Y the tube radius.
+        /// DISC: the smaller of X and Z is the radius, Y is ignored.
+        /// QUAD: X and Z are the half-sides, Y is ignored.
+        /// LINE: Y is the half-length, X and Z are ignored.
+        /// PLANE: ignored.
+        /// </summary>
         public Vector3 radii;
         public Vector3 color = new Vector3(1, 1, 1);
+
+        /// <summary>
+        /// Edge rounding for BOX, CYLINDER, CONE and PYRAMID. Half the thickness of DISC, LINE and
+        /// QUAD, which are infinitely thin when it is 0. The other kinds ignore it.
+        /// </summary>
         public float rad;
         /// <summary>
         /// Stays -1 until the full constructor sets it to the length of radii, the radius of a
@@ -112,7 +136,20 @@
                 case sdfType.PLANE:
                     d = plane(pos);
                     break;
+                case sdfType.TORUS:
+                    d = torus(pos);
+                    break;
+                case sdfType.DISC:
+                    d = disc(pos);
+                    break;
+                case sdfType.QUAD:
+                    d = quad(pos);
+                    break;
+                case sdfType.LINE:
+                    d = vLine(pos);
+                    break;
                 default:
+                    // UNION, MINUS, INTERSECT and NONE have no shape of their own.
                     d = float.MaxValue;
                     break;
             }
@@ -124,6 +161,35 @@
         {
             // Local ground plane y = 0, positive above.
             return Vector3.Dot(pos.Xyz, Vector3.UnitY);
+        }
+
+        /// <summary>
+        /// Flat disc in the local XZ plane, positive on both sides. rad thickens it to both sides
+        /// while the outer radius stays the smaller of radii.X and radii.Z. Example: radii (2,0,2),
+        /// rad 0.1 and pos (3,0,0) give 1.1 - 0.1 = 1.
+        /// </summary>
+        float disc(Vector4 pos)
+        {
+            float r = Math.Min(radii.X, radii.Z);
+            // A thickness above the radius would grow the disc past its outer size.
+            float t = Math.Min(rad, r);
+
+            Vector2 d = new Vector2(Math.Max(pos.Xz.Length - (r - t), 0), pos.Y);
+            return d.Length - t;
+        }
+
+        /// <summary>
+        /// Flat rectangle in the local XZ plane with half-sides radii.X and radii.Z, positive on
+        /// both sides. rad thickens it like the disc and rounds the corners. Example: radii (2,0,1),
+        /// rad 0.1 and pos (0,0,2) give 1.1 - 0.1 = 1.
+        /// </summary>
+        float quad(Vector4 pos)
+        {
+            float t = Math.Min(rad, Math.Min(radii.X, radii.Z));
+
+            float dx = Math.Max(Math.Abs(pos.X) - (radii.X - t), 0);
+            float dz = Math.Max(Math.Abs(pos.Z) - (radii.Z - t), 0);
+            return new Vector3(dx, pos.Y, dz).Length - t;
         }
 
         /// <summary>
@@ -147,6 +213,21 @@
         }
 
         /// <summary>
+        /// Torus around local Y. The outer radius is the smaller of radii.X and radii.Z, and radii.Y
+        /// is the tube radius. The tube is limited to half the outer radius, where the hole just
+        /// closes, so a larger radii.Y does not make it taller. Example: radii (2,0.5,2) and pos
+        /// (3,0,0) give 1.5 - 0.5 = 1.
+        /// </summary>
+        float torus(Vector4 pos)
+        {
+            float outer = Math.Min(radii.X, radii.Z);
+            float tube = Math.Min(radii.Y, outer * 0.5f);
+
+            Vector2 d = new Vector2(pos.Xz.Length - (outer - tube), pos.Y);
+            return d.Length - tube;
+        }
+
+        /// <summary>
         /// Cylinder along local Y with radius equal to the smaller of radii.X and radii.Z,
         /// half-height radii.Y, and edges rounded by rad.
         /// </summary>
@@ -170,6 +251,18 @@
 
             Vector2 d = new Vector2(pos.Xz.Length, Math.Abs(pos.Y)) - new Vector2(0, c);
             return Math.Min(Math.Max(d.X, d.Y), 0f) + new Vector2(Math.Max(d.X, 0f), Math.Max(d.Y, 0f)).Length - r;
+        }
+
+        /// <summary>
+        /// Segment along local Y from -radii.Y to radii.Y, including the round ends that rad gives
+        /// it. Example: radii (0,2,0), rad 0.1 and pos (1,0,0) give 1 - 0.1 = 0.9.
+        /// </summary>
+        float vLine(Vector4 pos)
+        {
+            float t = Math.Min(rad, radii.Y);
+
+            float dy = Math.Max(Math.Abs(pos.Y) - (radii.Y - t), 0);
+            return new Vector3(pos.X, dy, pos.Z).Length - t;
         }
 
         /// <summary>
